In the Delete File or Folder primitive, the position of each terminal is written as a bare number in several unconnected places: the terminal properties, the cross-references between rows of the terminal table, and the row counts given to the primitive data. Moving or adding a row silently makes a property return the wrong terminal. Each position should be stated once, by name, with everything else following from it. Code that asks for a terminal's static data by index should be able to use those names too. Positions, row values and counts must stay as they are today.

The terminal table of this primitive is a list of eight rows, and the position of a row in that list carries meaning that nothing in the list itself states. `ErrorOutTerminal` returns `this.Terminals[0]`, `CancelledTerminal` returns `this.Terminals[1]`, and so on up to `PathTerminal`, which returns `this.Terminals[7]`. The link between the number 7 and the row called "path (use dialog)" exists only because that row happens to come last.

The same positions appear again inside the table. The "error out" row has 4 as its third value, which is the position of "error in", and the "deleted path" row has 7, which is the position of "path (use dialog)". The primitive data then repeats the totals as 8, 5 and 3. The comments describe these dependencies honestly, and one of them tells the reader to recheck the counts by hand, but a comment cannot stop anybody from getting it wrong.

The failure is a quiet one. Suppose somebody swaps the "cancelled" and "deleted path" rows so that the two path rows are easier to compare. Under the present lines everything compiles, but `CancelledTerminal` still returns `Terminals[1]`, which now belongs to the path output, and `DeletedPathTerminal` returns the Boolean one. Nothing in this class notices, and the mistake would probably surface much later as a type problem in compiled code.

The second column adds to the confusion. It is also an integer and it also rises down the table, but it is not the list position: "error in" has 8 there and sits at position 4. A reader who needs the index of a terminal can easily take the wrong number from the row. I leave that column exactly as it is, and giving the list position a name makes it clear which of the two numbers is meant.

So I give each position a named constant, from `ErrorOutTerminalIndex` with the value 0 to `PathTerminalIndex` with the value 7. The terminal properties index `Terminals` with these constants, and the two rows that refer to an input use `ErrorInTerminalIndex` and `PathTerminalIndex` as their third value.

Names alone would not be enough if the table stayed a collection initializer, because the order of the lines would still decide the real position and the constants would only claim it. I therefore fill an array by named position in `CreateTerminalData` and wrap the result in a list. With the swap from the earlier example, the two assignments change places in the source, but "cancelled" is still stored at 1 and "deleted path" at 2, so both properties remain correct.

The field keeps the type `List<TypeSpecificTerminalData>`. It is passed to the primitive data constructor and to `Verifier.VerifyArgumentInRange`, and I have no reason to make either of them accept something different. The array stays local to the method that builds it.

The counts follow from the positions. `TerminalRowCount` is the last position plus one, which gives 8. `OutputRowCount` is the position of "deleted path" plus one, which gives 3, because the outputs come first. `InputRowCount` is the difference, which gives 5. The primitive data therefore receives 8, 5 and 3 in the same order as now. If a new input were placed directly after the prompt, with the later positions moved up by one, the counts would become 9, 6 and 3 without anybody touching that call, and the third value of "error out" would become 5.

I considered computing the counts from the rows by counting those whose first flag is true. That would need a property on `TypeSpecificTerminalData` that exposes the flag, and I do not want to rely on a member name that this class does not already use. Constant arithmetic avoids the question. It also behaves like the present literals when it is passed as an argument, because a constant `int` converts wherever an in-range literal converts.

The zero in the third column deserves a name of its own. Today "cancelled" has 0 there, and so do all five input rows, although 0 is also the position of "error out". Read as a position, it would suggest a reference that is not intended. `NoMatchingInput` keeps the value 0 and says what it means. It cannot collide with a real reference as long as position 0 belongs to an output, which is the case here.

The position constants are public because `GetStaticTypeSpecificTerminalData` and `GetTypeSpecificTerminalData` are public and take an index. Anybody who calls them has to supply a bare number at the moment. `GetStaticTypeSpecificTerminalData(4)` returns the "error in" row today and still does afterwards, while `ErrorInTerminalIndex` becomes another way to write the same argument. The cost is that a public constant is copied into the assemblies that use it, so those would have to be rebuilt if a position ever changed. That is no worse than the literals they must write now. The counts and `NoMatchingInput` stay private, since they only serve the construction of the data.

One hazard is new. If somebody adds a position and forgets to assign its row, the array holds a default entry at that place, where the old list would simply have been shorter. I accept this, because the gap is tied to one named position and would probably fail as soon as a node is built from the table, whereas a shifted row gives a plausible but wrong terminal. The comment on `CreateTerminalData` states the rule that every position needs a row.

The order of the static fields still matters. `_primitiveData` reads `_terminalData`, so the table field has to stay above it, and I keep that warning in its comment. The constants are not affected by initialization order because they are fixed at compile time, and `CreateTerminalData` uses nothing but those constants, literals and `PFTypes` values to fill the rows. It can therefore run safely from a field initializer.

A test should pin the mapping and not merely the constants. For a newly created node, each terminal property should be the same object as the entry of `Terminals` at the literal position, 0 to 7, written out in the test so that it does not repeat the constants. A second check should confirm that static data can be fetched at all eight positions and that -1 and 8 are still rejected by the range check. If the row type exposes its name, which still has to be checked, comparing the eight names in order would cover the table itself.

@@ -16,6 +16,67 @@
    public sealed class DeleteFileOrFolderPrimitive : PluginNode
    {
       /// <summary>
+      /// The position of the error out terminal. The outputs come first, followed by the inputs.
+      /// </summary>
+      public const int ErrorOutTerminalIndex = 0;
+
+      /// <summary>
+      /// The position of the cancelled terminal.
+      /// </summary>
+      public const int CancelledTerminalIndex = 1;
+
+      /// <summary>
+      /// The position of the deleted path terminal. This is the last output.
+      /// </summary>
+      public const int DeletedPathTerminalIndex = 2;
+
+      /// <summary>
+      /// The position of the prompt (Delete) terminal. This is the first input.
+      /// </summary>
+      public const int PromptTerminalIndex = 3;
+
+      /// <summary>
+      /// The position of the error in terminal.
+      /// </summary>
+      public const int ErrorInTerminalIndex = 4;
+
+      /// <summary>
+      /// The position of the confirm (F) terminal.
+      /// </summary>
+      public const int ConfirmTerminalIndex = 5;
+
+      /// <summary>
+      /// The position of the entire hierarchy (F) terminal.
+      /// </summary>
+      public const int EntireHierarchyTerminalIndex = 6;
+
+      /// <summary>
+      /// The position of the path (use dialog) terminal. This is the last input and the last terminal.
+      /// </summary>
+      public const int PathTerminalIndex = 7;
+
+      /// <summary>
+      /// The number of rows in _terminalData. It must be based on the last position.
+      /// </summary>
+      private const int TerminalRowCount = PathTerminalIndex + 1;
+
+      /// <summary>
+      /// The number of output rows in _terminalData. It must be based on the last output position.
+      /// </summary>
+      private const int OutputRowCount = DeletedPathTerminalIndex + 1;
+
+      /// <summary>
+      /// The number of input rows in _terminalData, which are all the rows after the outputs.
+      /// </summary>
+      private const int InputRowCount = TerminalRowCount - OutputRowCount;
+
+      /// <summary>
+      /// The third value of a row that refers to no input row. It is not a reference to position 0,
+      /// which belongs to an output.
+      /// </summary>
+      private const int NoMatchingInput = 0;
+
+      /// <summary>
       /// The terminals are built from _terminalData, so every new node has its eight rows in list
       /// order. This constructor is private, so new nodes come only from Create.
       /// </summary>
@@ -76,10 +137,9 @@
       {
          get
          {
-            // Each terminal property's index is the position of its row in _terminalData. Here 0
-            // to 2 are the outputs and 3 to 7 are the inputs, so reordering the list changes which
-            // terminal each property returns.
-            return this.Terminals[0];
+            // Each terminal property uses the same named position under which CreateTerminalData
+            // stores its row, so the property and the row always belong together.
+            return this.Terminals[ErrorOutTerminalIndex];
          }
       }
       /// <summary>
@@ -89,7 +149,7 @@
       {
          get
          {
-            return this.Terminals[1];
+            return this.Terminals[CancelledTerminalIndex];
          }
       }
       /// <summary>
@@ -99,7 +159,7 @@
       {
          get
          {
-            return this.Terminals[2];
+            return this.Terminals[DeletedPathTerminalIndex];
          }
       }
       /// <summary>
@@ -109,7 +169,7 @@
       {
          get
          {
-            return this.Terminals[3];
+            return this.Terminals[PromptTerminalIndex];
          }
       }
       /// <summary>
@@ -119,7 +179,7 @@
       {
          get
          {
-            return this.Terminals[4];
+            return this.Terminals[ErrorInTerminalIndex];
          }
       }
       /// <summary>
@@ -129,7 +189,7 @@
       {
          get
          {
-            return this.Terminals[5];
+            return this.Terminals[ConfirmTerminalIndex];
          }
       }
       /// <summary>
@@ -139,7 +199,7 @@
       {
          get
          {
-            return this.Terminals[6];
+            return this.Terminals[EntireHierarchyTerminalIndex];
          }
       }
       /// <summary>
@@ -149,7 +209,7 @@
       {
          get
          {
-            return this.Terminals[7];
+            return this.Terminals[PathTerminalIndex];
          }
       }
 
@@ -196,34 +256,48 @@
 
       /// <summary>
       /// Static initializers run in textual order, so this list must stay above _primitiveData,
-      /// which reads it. If it were moved below, _primitiveData would capture null. In output rows,
-      /// a nonzero third value equals the list position of an input row: error out has 4 (error in)
-      /// and deleted path has 7 (path).
-      /// </summary>
-      private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
-                                                                                       {
-                                                                                          new TypeSpecificTerminalData("error out", 0, 4, false, true, false, false, false, false, false, PFTypes.Error),
-                                                                                          new TypeSpecificTerminalData("cancelled", 1, 0, false, true, false, false, false, false, false, PFTypes.Boolean),
-                                                                                          new TypeSpecificTerminalData("deleted path", 3, 7, false, true, false, false, false, false, false, PFTypes.Path),
-                                                                                          new TypeSpecificTerminalData("prompt (Delete)", 7, 0, true, true, false, false, false, false, false, PFTypes.String),
-                                                                                          new TypeSpecificTerminalData("error in", 8, 0, true, true, false, false, false, true, false, PFTypes.Error),
-                                                                                          new TypeSpecificTerminalData("confirm (F)", 9, 0, true, false, false, false, false, false, false, PFTypes.Boolean),
-                                                                                          new TypeSpecificTerminalData("entire hierarchy (F)", 10, 0, true, false, false, false, false, false, false, PFTypes.Boolean),
-                                                                                          new TypeSpecificTerminalData("path (use dialog)", 11, 0, true, true, false, false, false, true, false, PFTypes.Path),
-                                                                                       };
-
-      /// <summary>
-      /// The values 8, 5 and 3 equal the total rows in _terminalData, the rows whose first flag is
-      /// true, and the remaining rows. Recheck them when a row is added or removed.
+      /// which reads it. If it were moved below, _primitiveData would capture null.
+      /// </summary>
+      private static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
+
+      /// <summary>
+      /// Builds the terminal rows. Each row is stored under its named position, so the order of the
+      /// assignments does not matter, but every position must be given a row. In output rows, the
+      /// third value is the position of the matching input row, or NoMatchingInput. The second value
+      /// is not a position in this list.
+      /// </summary>
+      /// <returns>the rows, ordered by position</returns>
+      private static List<TypeSpecificTerminalData> CreateTerminalData()
+      {
+         TypeSpecificTerminalData[] rows = new TypeSpecificTerminalData[TerminalRowCount];
+
+         // Outputs
+         rows[ErrorOutTerminalIndex] = new TypeSpecificTerminalData("error out", 0, ErrorInTerminalIndex, false, true, false, false, false, false, false, PFTypes.Error);
+         rows[CancelledTerminalIndex] = new TypeSpecificTerminalData("cancelled", 1, NoMatchingInput, false, true, false, false, false, false, false, PFTypes.Boolean);
+         rows[DeletedPathTerminalIndex] = new TypeSpecificTerminalData("deleted path", 3, PathTerminalIndex, false, true, false, false, false, false, false, PFTypes.Path);
+
+         // Inputs
+         rows[PromptTerminalIndex] = new TypeSpecificTerminalData("prompt (Delete)", 7, NoMatchingInput, true, true, false, false, false, false, false, PFTypes.String);
+         rows[ErrorInTerminalIndex] = new TypeSpecificTerminalData("error in", 8, NoMatchingInput, true, true, false, false, false, true, false, PFTypes.Error);
+         rows[ConfirmTerminalIndex] = new TypeSpecificTerminalData("confirm (F)", 9, NoMatchingInput, true, false, false, false, false, false, false, PFTypes.Boolean);
+         rows[EntireHierarchyTerminalIndex] = new TypeSpecificTerminalData("entire hierarchy (F)", 10, NoMatchingInput, true, false, false, false, false, false, false, PFTypes.Boolean);
+         rows[PathTerminalIndex] = new TypeSpecificTerminalData("path (use dialog)", 11, NoMatchingInput, true, true, false, false, false, true, false, PFTypes.Path);
+
+         return new List<TypeSpecificTerminalData>(rows);
+      }
+
+      /// <summary>
+      /// The three row counts are the total rows in _terminalData, the input rows and the output
+      /// rows. They are derived from the named terminal positions.
       /// </summary>
       private static readonly TypeSpecificPrimitiveData _primitiveData =
                  new TypeSpecificPrimitiveData(PrimitiveProc.TestStatementStart,
                                                152,
                                                "Delete File or Folder",
                                                StaticResourceId,
-                                               8,
-                                               5,
-                                               3,
+                                               TerminalRowCount,
+                                               InputRowCount,
+                                               OutputRowCount,
                                                4815,
                                                15,
                                                0,
@@ -254,19 +328,22 @@
       }
 
       /// <summary>
-      /// GetStaticTypeSpecificTerminalData
-      /// </summary>
-      /// <param name="index">index</param>
+      /// Gets the static data of the terminal at the given position.
+      /// </summary>
+      /// <param name="index">The position of the terminal, such as ErrorInTerminalIndex</param>
+      /// <returns>the static data of that terminal</returns>
       public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
       {
-          // Valid indexes here are 0 to 7, and the check runs before the list is indexed.
+          // Valid indexes run from ErrorOutTerminalIndex to PathTerminalIndex, and the check runs
+          // before the list is indexed.
           Verifier.VerifyArgumentInRange(index, _terminalData, "index");
          return (TypeSpecificTerminalData)_terminalData[index];
       }
       /// <summary>
-      /// GetTypeSpecificTerminalData
-      /// </summary>
-      /// <param name="index">index</param>
+      /// Gets the static data of the terminal at the given position.
+      /// </summary>
+      /// <param name="index">The position of the terminal, such as ErrorInTerminalIndex</param>
+      /// <returns>the static data of that terminal</returns>
       public TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
       {
          return GetStaticTypeSpecificTerminalData(index);
